Every pop-up the manager is asked to show opens immediately, on top of whatever the player is reading. Rewards and notices that nobody asked for, such as a gift or an unlocked creature, therefore pile onto an open pop-up. Callers need a way to ask for a pop-up that waits until none is open, with several opening one at a time in the order requested. Asking again for one that waits must not queue it twice, and showing or hiding it directly must end its wait. Callers should be able to check whether one is waiting. An unregistered type is refused with a warning. Existing calls keep their behaviour.

The manager knows one way to open something: put it on the stack now. PushOnStack drops any old position the pop-up has and then, if something is already open and willMinimizeBelow is set, deals with the pop-up underneath. Nothing in that path asks whether this is a good moment, and the only other collection PushOnStack touches beside the stack, sentToBack, records what was minimized, not what is still to come.

That suits pop-ups the player opens with a button. It suits unsolicited ones less. GameManager shows GIFT and CustomCreatureManager shows CUSTOM_CREATURE_UNLOCKED through the plain ShowPopUp call, so both can land on top of whatever is open. A caller could test StackCount first, but if it is not zero the caller has to remember the request and try again later, and each caller would do so without knowing about the others.

The manager is the right owner for that memory, because it already keeps the order of open pop-ups and is told when they are shown and hidden. I want a second, ordered list of requests beside the stack, each holding the type and the two options ShowPopUp accepts, isSilent and useEffect. A separate method, ShowPopUpWhenClear, fills it. Adding another flag to ShowPopUp would be awkward, since that method returns the pop-up it opens and a waiting request has opened nothing yet.

The main choice is when to take the next request. Doing it inside the hidden event looks natural but is fragile: that event is raised while a pop-up is still closing, and other listeners may react to it by opening a follow-up of their own. If the manager fills the gap first, the follow-up lands on top of the waiting pop-up, which is the pile-up I am trying to avoid. LateUpdate runs after the frame's Update calls, so a follow-up opened directly during them takes its place first.

LateUpdate also covers a pop-up that is destroyed while open. Such an object may never report being hidden, so a line driven purely by that event could stall. Reading StackCount each time should be enough here, as it is probably the same cleaned-up view PeekStack gives, which calls RemoveDestroyed before it looks. When nothing waits, the check stops at waiting.Count and costs next to nothing per frame.

Take MENU open, with GIFT and then CUSTOM_CREATURE_UNLOCKED requested. Through ShowPopUp, the stack grows from one entry to three and the player faces the creature pop-up first, with the gift beneath it. Through the new method the stack stays at MENU alone and the waiting list holds GIFT, then CUSTOM_CREATURE_UNLOCKED. Once MENU is hidden, LateUpdate sees a StackCount of 0, takes GIFT off the list and shows it. The creature pop-up stays at position 0 of the list until GIFT closes as well.

I remove the request from the list before calling ShowPopUp, so a failure while opening cannot make the same entry retry every frame. Only one request is taken per LateUpdate. Pop-ups shown through ShowPopUp are on the stack straight away, as the comment in PopUpShownHandler says, so even one opening with a slow effect holds back the next request on the following frame.

Repeated requests need a rule. A type stands for one pop-up object in the scene, so opening it twice in a row would most likely show the player the same thing again. If the type already waits, I keep its place and the options given first, and the call still returns true because the pop-up will come. A request for a type that is open at that moment is different: it does wait, and the pop-up opens again after it closes. That seems the honest reading of asking for it anew.

Direct calls have to cooperate with the list. If a waiting pop-up is opened some other way, through ShowPopUp or by itself, the request has been met and a second opening later would be a surprise. PushOnStack is where a newly opened pop-up joins the stack, so I clear the matching requests there, comparing the pop-up object because that is what the method receives.

Hiding matters just as much. IdolQuestManager calls HidePopUp for IDOLQUEST with isSilent true. Should IDOLQUEST be waiting at that point, the present body would only reach popUp.HidePopUp(isSilent), and the list would open it later although it had just been dismissed. Dropping the request by type first closes that hole. With an empty list the extra step removes nothing, so existing callers of HidePopUp get what they get today.

Some limits are worth knowing. The pop-up never opens inside the call, even when nothing is open; it comes in LateUpdate, which gives one rule instead of two. It also needs the manager's component to be enabled, which is probably always so for a scene singleton. A pop-up that opens by itself with an effect reports shown only at the end of its tween, so a waiting one could start during that gap. I accept that, since the stack does not know about such a pop-up either. MENU counts as open like any other, so a caller that wants to interrupt it should keep using ShowPopUp.

Tests should pin the order first: with one pop-up open, two requests stay closed, then open singly as each predecessor hides. Others should check that a repeated request opens once, that a direct show or a HidePopUp makes IsWaiting false and prevents a later opening, and that an unregistered type returns false. One more should hide a pop-up and show another directly in the same frame, and confirm that the waiting one lets it go first. Destroying the open pop-up should also release the line.

@@ -8,6 +8,8 @@
 /// minimizes what is below sends a minimizable top pop-up to the back; when the pop-up above it
 /// closes, it is brought to the front again. The back key cancels the top of the stack
 /// (UIManager uses StackCount and PeekStack).
+/// A pop-up can also be asked to wait until no other is open; the waiting ones then open one at
+/// a time, in the order asked.
 /// </summary>
 public class PopUpManager : MonoSingleton<PopUpManager>
 {
@@ -86,6 +88,14 @@
         public PopUp popUp;
     }
 
+    /// <summary>A request to open a pop-up once no other is open.</summary>
+    private class WaitingPopUp
+    {
+        public PopUpType type;
+        public bool isSilent;
+        public bool useEffect;
+    }
+
     /// <summary>The pop-ups of the scene with their types.</summary>
     public PopUpEntry[] popUps;
 
@@ -95,6 +105,8 @@
     private readonly List<PopUp> stack = new List<PopUp>();
     /// <summary>Pop-ups this manager sent to the back, to bring to the front again.</summary>
     private readonly HashSet<PopUp> sentToBack = new HashSet<PopUp>();
+    /// <summary>Requests waiting for the stack to empty, the first one to open next.</summary>
+    private readonly List<WaitingPopUp> waiting = new List<WaitingPopUp>();
 
     public int StackCount
     {
@@ -177,8 +189,43 @@
         return popUp;
     }
 
+    /// <summary>
+    /// Shows the pop-up of that type once no pop-up is open, after those asked for earlier. It
+    /// opens in LateUpdate, never during this call. Asking again while it waits keeps its place and
+    /// the options given first; showing or hiding it meanwhile ends the wait. Returns false when
+    /// none is registered.
+    /// </summary>
+    public bool ShowPopUpWhenClear(PopUpType type, bool isSilent = false, bool useEffect = false)
+    {
+        if (GetPopUp(type) == null)
+        {
+            Debug.LogWarning("PopUpManager: no pop-up registered for " + type);
+            return false;
+        }
+
+        if (!IsWaiting(type))
+        {
+            waiting.Add(new WaitingPopUp
+            {
+                type = type,
+                isSilent = isSilent,
+                useEffect = useEffect
+            });
+        }
+        return true;
+    }
+
+    /// <summary>Whether the pop-up of that type waits for the open ones to close.</summary>
+    public bool IsWaiting(PopUpType type)
+    {
+        return waiting.Exists(w => w.type == type);
+    }
+
+    /// <summary>Hides the pop-up of that type and ends its wait if it was still to open.</summary>
     public void HidePopUp(PopUpType type, bool isSilent = false)
     {
+        waiting.RemoveAll(w => w.type == type);
+
         PopUp popUp = GetPopUp(type);
         if (popUp != null)
         {
@@ -191,6 +238,23 @@
     {
         RemoveDestroyed();
         return stack.Count > 0 ? stack[stack.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Opens the next waiting pop-up once the stack is empty. Done here and not in the hidden
+    /// event, so that a pop-up opened directly as another closes goes first, and a destroyed
+    /// pop-up, which may report nothing, does not hold up the others.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (waiting.Count == 0 || StackCount > 0)
+        {
+            return;
+        }
+
+        WaitingPopUp next = waiting[0];
+        waiting.RemoveAt(0);
+        ShowPopUp(next.type, next.isSilent, next.useEffect);
     }
 
     private void PopUpShownHandler(PopUp popUp)
@@ -229,6 +293,8 @@
     private void PushOnStack(PopUp popUp)
     {
         RemoveDestroyed();
+        // Opening now, in whatever way, fulfils a request that was still waiting.
+        waiting.RemoveAll(w => GetPopUp(w.type) == popUp);
         stack.Remove(popUp);
         sentToBack.Remove(popUp);
 
